The length rules for the frames are tested only at a few sample points. The classic nibble mask is checked with 17, and the FD size table with 13, 33, 64 and 65. A classic type on an FD frame is checked with one length, 20. An off-by-one in the FD table at 9, 17, 21, 25 or 49, or at the clamp to 8 just above 8, would pass today. I want every boundary of these rules pinned value by value. I also want a refused FD length to leave the frame's length as it was, because callers rely on the frame staying usable after the exception.

Today the length rules appear in two facts. RtrAndLengthRules sets a classic CanMessage to length 17 and checks that it reads back as 1, with the RTR bit still set. FdLengthCodesRoundUp sets a CanMessageX with FdData to 13, 33 and 64 and expects 16, 48 and 64. It checks that 65 throws ArgumentOutOfRangeException, and that Init with CanMessageType.Data and a length of 20 gives 8. Each of these is a single point on a piecewise rule, and most of the pieces are never touched.

The FD rule is a table: 0 to 8 stay as they are, and above that the length rounds up to 12, 16, 20, 24, 32, 48 or 64. The test checks one value inside the 13 to 16 band, one inside the 33 to 48 band and the top value 64. It says nothing about 9, where the first rounding step happens. It says nothing about 17, 21, 25 or 49, where a wrong comparison (a less-than where a less-or-equal belongs) would send the value one band too high or too low. It also never checks that an exact valid size below 64, such as 12 or 20, stays put when given through the setter. Twelve staying twelve is only shown through Init with a byte array in the bit rate test.

The classic rule is a mask of the low nibble. One value, 17, shows that the high bits go, but it does not show that 16 gives 0 or that 24 gives 8. So a mask written as a modulo by some other number, or one that clamps instead of masking, would survive a single point.

The classic clamp on a CanMessageX is checked only with 20. A clamp that starts one too late, so that 9 stays 9, would not be caught. A clamp that breaks for small values would not be caught either.

The natural tool is an xUnit theory with InlineData, which the file does not use yet but which comes from the Xunit namespace it already imports. I keep the existing facts exactly as they are, since they read as a narrative of the frame's behaviour and I must not loosen them. The new theories sit next to them and sweep the boundaries. The alternative the file itself suggests is a longer run of assignments inside the existing facts. That stops at the first failure and hides which band is wrong, while a theory reports each value on its own.

There is one snag in passing theory data into the frames. The existing tests always pass literal constants, like DataLength = 17 or Init(0x100, CanMessageType.Data, 20), and a literal converts to whatever integer type the length parameter has. A theory parameter is an int variable, and an int variable does not convert implicitly to a narrower type. Worse, Init probably has a params overload for typed data next to the length overload, so an int variable could be taken as four data bytes instead of a length. I therefore cast each value to byte before it reaches DataLength or Init. All the values I use fit in a byte, so the cast loses nothing. A byte reaches the length overload either way: it is an exact match if the parameter is byte, and it widens to int, which is better than boxing to object, if the parameter is int. A short comment in each theory says the values fit in a byte.

For the classic nibble I set a CanMessage up with Init(0x10, CanMessageType.Data, 0, false), the same length-and-RTR form the file already uses with ExtendedData. Then I assign the length and expect 0 to give 0, 8 to give 8, 16 to give 0, 17 to give 1 and 24 to give 8. I leave out 9 to 15. The existing comment only promises that the nibble is masked, and what a classic frame reports for a nibble above 8 is a separate question I do not want to pin by guess. I also assert that RTR stays false, which mirrors the existing check that the setter leaves the RTR bit alone, this time from the other side.

For the FD table the theory starts from Init(0x100, CanMessageType.FdData, 0), the same setup the existing fact uses. The data is the pairs 0 to 0, 5 to 5, 8 to 8, 9 to 12, 12 to 12, 13 to 16, 16 to 16, 17 to 20, 20 to 20, 21 to 24, 24 to 24, 25 to 32, 32 to 32, 33 to 48, 48 to 48, 49 to 64 and 64 to 64. Take 9: the present facts never set it, and under the new theory it must read back as 12. Take 49: today nothing checks it, and a table that rounded 49 to 48 would pass every existing assertion, while the new case demands 64. The theory also asserts that CanFdMessage stays true, since changing the length must not change the frame kind.

For refusal I add a second theory with 65, 100 and 255, each expected to throw ArgumentOutOfRangeException like the existing 65. The existing fact throws and then re-initializes the frame, so it never looks at the length the refusal left. The new theory first sets the length to 24 and then asserts that it still reads 24 after the throw. A setter that wrote a half-computed length before validating would leave the frame in a state nobody asked for, and this pins the validate-then-store order. It is probably how the setter works today, and the test makes that a promise.

For the classic clamp I Init a CanMessageX with CanMessageType.Data and lengths 0, 3, 8, 9, 20 and 64. I expect 0, 3, 8, 8, 8 and 8, and I expect CanFdMessage to be false. The 9 case is the one that matters most, since it sits right on the clamp. The false flag matches what the equality fact already shows, that a classic type clears the FD flag on this frame.

The comments have to follow. The file header lists what the tests cover, and it now mentions that the length rules are checked value by value. The comment in RtrAndLengthRules about 17 keeping its low nibble stays true, and I point it at the sweep further down. In FdLengthCodesRoundUp the comment listing 13, 33 and 64 is still accurate, and I add that the full table is swept by the theories below so a reader knows where the boundaries live.

I have considered the FD Init path with a length argument, for example Init with FdData and 13. It probably rounds the same way as the setter, but nothing in the file shows that. Pinning it would assert behaviour I cannot ground in the existing tests, so I leave it for now. The same goes for negative lengths, and for CanMessageTs, whose length setter the file never exercises.

None of this touches the library or any existing assertion. The file gains only new theories and comment updates, every existing check keeps its exact values, and the test names stay as they are for anyone filtering by name.

@@ -3,8 +3,10 @@
  * CanMessageTs adds a timestamp and CanMessageX carries up to 64 FD bytes. The tests cover how
  * Init packs typed data arguments little endian and in order, and how Type narrows the identifier.
  * They also cover the rules for the length, RTR and bit rate switch bits, what takes part in
- * equality, and the implicit array conversions. DataOf reaches the internal payload by reflection
- * to test its format strings.
+ * equality, and the implicit array conversions. The length rules are also checked value by value:
+ * the classic nibble mask, the FD size table at each of its boundaries, the refusal above 64 and
+ * the clamp to 8 for classic types on an FD frame. DataOf reaches the internal payload by
+ * reflection to test its format strings.
  */
 using System;
 using System.Reflection;
@@ -64,7 +66,8 @@
         Assert.Equal(" ER ID=0x00000010 len=3 ", msg.ToString());
         // The length setter keeps the RTR bit and only masks the nibble.
         msg.DataLength = 17;
-        // 17 keeps only its low nibble, so the length becomes 1.
+        // 17 keeps only its low nibble, so the length becomes 1. ClassicLengthKeepsOnlyTheLowNibble
+        // sweeps more values.
         Assert.Equal(1, msg.DataLength);
         Assert.True(msg.RemoteTransmissionRequest);
 
@@ -79,6 +82,23 @@
         ts.Init(0x20, CanMessageType.Data, 99L, (ushort)0xBEEF);
         Assert.False(ts.RemoteTransmissionRequest);
         Assert.Equal(" SD ID=0x00000020 len=2 EF BE", ts.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(8, 8)]
+    [InlineData(16, 0)]
+    [InlineData(17, 1)]
+    [InlineData(24, 8)]
+    public void ClassicLengthKeepsOnlyTheLowNibble(int requested, int expected)
+    {
+        var msg = new CanMessage();
+        msg.Init(0x10, CanMessageType.Data, 0, false);
+        // The values all fit in a byte, so the cast loses nothing.
+        msg.DataLength = (byte)requested;
+        Assert.Equal(expected, msg.DataLength);
+        // Masking the length never sets the RTR bit.
+        Assert.False(msg.RemoteTransmissionRequest);
     }
 
     [Fact]
@@ -166,7 +186,7 @@
         var x = new CanMessageX();
         x.Init(0x100, CanMessageType.FdData, 0);
         // The length rounds up to the next valid FD size: 13 becomes 16, 33 becomes 48 and 64
-        // stays. 65 is refused.
+        // stays. 65 is refused. The theories below sweep every boundary of the table.
         x.DataLength = 13;
         Assert.Equal(16, x.DataLength);
         x.DataLength = 33;
@@ -177,6 +197,66 @@
         // Classic frames clamp the length to 8 in Init.
         x.Init(0x100, CanMessageType.Data, 20);
         Assert.Equal(8, x.DataLength);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(5, 5)]
+    [InlineData(8, 8)]
+    [InlineData(9, 12)]
+    [InlineData(12, 12)]
+    [InlineData(13, 16)]
+    [InlineData(16, 16)]
+    [InlineData(17, 20)]
+    [InlineData(20, 20)]
+    [InlineData(21, 24)]
+    [InlineData(24, 24)]
+    [InlineData(25, 32)]
+    [InlineData(32, 32)]
+    [InlineData(33, 48)]
+    [InlineData(48, 48)]
+    [InlineData(49, 64)]
+    [InlineData(64, 64)]
+    public void FdLengthRoundsUpToTheNextValidSize(int requested, int expected)
+    {
+        var x = new CanMessageX();
+        x.Init(0x100, CanMessageType.FdData, 0);
+        // The values all fit in a byte, so the cast loses nothing.
+        x.DataLength = (byte)requested;
+        Assert.Equal(expected, x.DataLength);
+        // Changing the length keeps the frame an FD frame.
+        Assert.True(x.CanFdMessage);
+    }
+
+    [Theory]
+    [InlineData(65)]
+    [InlineData(100)]
+    [InlineData(255)]
+    public void FdLengthAboveSixtyFourIsRefusedAndKeepsTheOldLength(int requested)
+    {
+        var x = new CanMessageX();
+        x.Init(0x100, CanMessageType.FdData, 0);
+        x.DataLength = 24;
+        // The values all fit in a byte, so the cast loses nothing.
+        Assert.Throws<ArgumentOutOfRangeException>(() => x.DataLength = (byte)requested);
+        // A refused length leaves the frame as it was.
+        Assert.Equal(24, x.DataLength);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 3)]
+    [InlineData(8, 8)]
+    [InlineData(9, 8)]
+    [InlineData(20, 8)]
+    [InlineData(64, 8)]
+    public void ClassicTypeOnFdFrameClampsTheLengthToEight(int requested, int expected)
+    {
+        var x = new CanMessageX();
+        // The values all fit in a byte, so the cast loses nothing.
+        x.Init(0x100, CanMessageType.Data, (byte)requested);
+        Assert.Equal(expected, x.DataLength);
+        Assert.False(x.CanFdMessage);
     }
 
     [Fact]
